When a fighter in the saved defense team no longer exists, the team panel of the event window skips it and moves the following fighters up a slot. The player sees a shorter team, with nothing to say that someone is gone or which position is now open. We want an opt-in setting on this panel that keeps the lost fighter's position empty, marks it, and shows how many saved fighters are missing. The marks and the count should be optional in the layout. With the setting off, the panel must fill its slots exactly as it does today.

InitializeTeam walks the saved fightersConfig in order, looks each fighterId up through GameFSM.gameData.GetFighter, and puts the result into fightersInfo[i]. When the lookup gives null, the loop simply continues, and i does not move. The next fighter that does exist therefore takes the slot that the lost one would have had. The comment above the bounds check describes this openly, so it is a deliberate choice and not an accident.

The trouble is what the player can learn from the result. Take three slots and a saved team of A, a fighter that is gone, and B. Today slot 0 gets A, slot 1 gets B, i ends at 2, and slot 2 falls to the loop that toggles off whatever remains. A player who had saved only A and B gets the very same picture. The window exists to show the current defense team, and it hides the one fact that would make somebody want to reconfigure it.

I want the lost fighter to keep its place. With the setting on, the same input puts A in slot 0, leaves slot 1 empty with its marker active, puts B in slot 2, and shows the count as "-1". i ends at 3, so no trailing slots are left to clear. The player sees both that someone is missing and where the hole is.

This cannot become the default. The PvP test reads fightersInfo[0].fighterName.text against the defender's name and expects the name object of slot 1 to be inactive, and other scenes probably rely on the compact filling too. A public bool that starts as false, showMissingFighters, fits a component whose configuration is already a set of public fields, and a layout that does not set it keeps skipping missing fighters. For the example above, the setting off still gives A and B in slots 0 and 1.

An empty slot alone is not enough. If the saved team is A followed by a lost fighter, keeping the gap still looks like a team with just A in it, because slots past the end are toggled off as well. That is why I add a marker per slot, in an array that runs parallel to fightersInfo, and a count label. Putting a message into the slot's own fighterName would be the smaller choice, but Toggle(false) probably hides the name object, and a fixed sentence in code would raise a translation question. A marker object lets the layout decide what a lost fighter looks like.

Both visual parts are optional. The marker array starts as an empty array, so its length can be read without further care, and an index past its end or an unassigned entry is passed over. The label is skipped when it is not assigned. A layout can thus use the gap alone, the gap with markers, or all three, and a mismatch in array length costs a marker and not an exception in the middle of filling the team.

I make one distinction in the null branch. A config whose fighterId is null or empty never pointed at a fighter, so calling it missing would be wrong. Whether saved teams ever contain such entries still has to be checked, but the cost of handling it is one condition. With the setting on, the position stays open, since it is a real place in the saved order, yet it gets no marker and does not raise the count. For A, an empty id and B, that gives A in slot 0, B in slot 2, a plain gap between them and no visible count.

Stale state needs care as well. InitializeTeam is public and may run again on the same object with another event's data, and nothing in the normal filling path would switch off a marker from the earlier run. So the method starts by hiding every marker and the count, before it looks at whether there is saved data. That also covers the branch with no saved team, which then has nothing to do about the notice. Doing the reset only when the setting is on would leave markers that are active in the layout showing while the setting is off.

Clearing the gap slot needs the same three steps as the branch without saved data: toggle off, empty the name, disable the fighter. I give those steps one small helper and let both places use it, in the same order as now, so an emptied slot is the same thing in both cases. The loop over trailing slots I leave alone, because its behaviour is not part of this request.

The bounds check stays first in the loop, and with the setting on it has a consequence worth knowing. Since a gap now uses up a slot, a saved list longer than the panel can lose its last fighter from view: with three slots and A, missing, B, C, today's result is A, B, C, while the new mode shows A, a gap and B. I accept that, because the positions are then faithful to what was saved, and a team probably has no more entries than the panel has slots. Likewise the count covers only entries that were reached before the slots ran out.

The count is written after the loop, with a minus sign in front, so two lost fighters read "-2". The label is enabled only when the number is above zero, which means a complete team shows nothing extra. The text is still set to "-0" in that case, but the label is disabled, so nobody sees it.

A test should pin both modes with the same saved team of A, a lost fighter and B. Off, the names in slots 0 and 1 are A and B and no marker is active. On, the names in slots 0 and 2 are A and B, marker 1 alone is active and the label reads "-1". A second call with a complete team, and another with null, should leave all markers inactive and the label disabled. One run with neither markers nor label assigned should fill the slots without an exception.

@@ -5,6 +5,9 @@
  * depending on whether the saved config is outdated. Both buttons open the event's team
  * configuration and close all windows; the rewarded one also logs the hard-coin reward. Close
  * unsubscribes and closes each slot.
+ *
+ * With showMissingFighters on, a saved fighter that no longer exists keeps its place in the team:
+ * its slot stays empty with its marker shown, and missingFightersInfo gives how many are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
     public Image exclamationOutDatedInfo;
 
     public MultiplayerEventDetailWindowFighterInfo[] fightersInfo;
+
+    // Off by default: missing fighters are skipped and the next ones move up. When on, a saved
+    // fighter that no longer exists leaves its own slot empty and marked.
+    public bool showMissingFighters = false;
+    // Optional, one marker per entry of fightersInfo in the same order. A shorter array or an
+    // unassigned entry leaves those slots without a marker.
+    public GameObject[] missingFighterMarkers = new GameObject[0];
+    // Optional, shows how many saved fighters are gone and is hidden when there are none.
+    public Text missingFightersInfo;
 
     public FighterStatsMonobehaviourWrapper referenceStats;
 
@@ -50,24 +62,40 @@
 
     public void InitializeTeam (MultiplayerEventData _eventData)
     {
+        // Markers and count from a team shown earlier must not stay on this one.
+        HideMissingFighters();
+
         if(_eventData != null) {
+            int missingFighters = 0;
             // Bonus computed once from referenceStats and shared by every slot.
             Dictionary<StatType,float> accumulatedBonus = GameFSM.gameData.GetGlobalAccumulatedStatsBonus(referenceStats.fighterStats);
             int i = 0;
             foreach (var config in _eventData.fightersConfig)
             {
-                // Slots fill in config order and missing fighters are skipped without taking a
-                // slot, so configs [A, missing, B] fill slots 0 and 1 with A and B; extra configs
-                // are ignored once the slots run out.
+                // Slots fill in config order. By default missing fighters are skipped without
+                // taking a slot, so configs [A, missing, B] fill slots 0 and 1 with A and B. With
+                // showMissingFighters on, A and B fill slots 0 and 2 and slot 1 is left empty.
+                // Extra configs are ignored once the slots run out.
                 if(i >= fightersInfo.Length) break;
                 string instanceId = config.fighterId;
                 FighterData data = GameFSM.gameData.GetFighter(instanceId);
                 if(data == null) {
+                    if(showMissingFighters) {
+                        ClearSlot(i);
+                        // A place saved without any fighter is a gap, not a missing fighter.
+                        if(!string.IsNullOrEmpty(instanceId)) {
+                            SetMissingMarker(i, true);
+                            missingFighters++;
+                        }
+                        i++;
+                    }
                     continue;
                 }
                 fightersInfo[i].Initialize(data, accumulatedBonus, null);
                 i++;
             }
+
+            ShowMissingFightersCount(missingFighters);
 
             if(i<fightersInfo.Length)
             {
@@ -80,11 +108,40 @@
         }else{
             // With no saved data every slot is hidden, disabled and its name cleared.
             for (int i = 0; i < fightersInfo.Length; i++) {
-                fightersInfo[i].Toggle(false);
-                fightersInfo[i].fighterName.text = string.Empty;
-                fightersInfo[i].DisabledFigther();
+                ClearSlot(i);
             }
         }
+    }
+
+    // Hides and disables the slot and clears its name.
+    void ClearSlot (int _slot)
+    {
+        fightersInfo[_slot].Toggle(false);
+        fightersInfo[_slot].fighterName.text = string.Empty;
+        fightersInfo[_slot].DisabledFigther();
+    }
+
+    void SetMissingMarker (int _slot, bool _visible)
+    {
+        if(_slot < missingFighterMarkers.Length && missingFighterMarkers[_slot] != null) {
+            missingFighterMarkers[_slot].SetActive(_visible);
+        }
+    }
+
+    void ShowMissingFightersCount (int _count)
+    {
+        if(missingFightersInfo == null) return;
+        // Count shown with a minus sign, so 2 becomes "-2".
+        missingFightersInfo.text = string.Format("-{0}", _count.ToString());
+        missingFightersInfo.enabled = _count > 0;
+    }
+
+    void HideMissingFighters ()
+    {
+        for (int i = 0; i < missingFighterMarkers.Length; i++) {
+            SetMissingMarker(i, false);
+        }
+        ShowMissingFightersCount(0);
     }
 
     public void CheckOutDatedConfig ()
